The cheapest-colour usage event gives figures that disagree with each other. Bricks for which no colour costs less than the one they already have can be missing from the cheapest-brick count, even when their own price is used in the cheapest total. That total can also come out above the estimated price, so the reported saving looks negative. Count every priced brick with no lower-priced suggested colour as already cheapest, and never let the cheapest total exceed the estimated one. Bricks that really have a cheaper colour must report as they do today.

The event carries two figures that should tell one story: how many bricks already sit in their cheapest colour, and what the model would cost if every brick did. In the present loop they are decided by different tests. The count grows only when brick.ColorCode equals cheapestColorPartId, while the cheapest price is settled by a price lookup with a fallback to the brick's own price. Wherever those tests diverge, the event contradicts itself.

The clearest divergence is in the comparison itself. It works on LDraw colour codes, but every price is fetched by the id that GetBLColorIdFromLDrawId returns. If two LDraw codes resolve to the same id, which the mapping probably allows, the brick and its suggestion are the same priced item. The code equality fails, the else branch looks up the same item number with the same id, and the brick is left out of numberOfCheapestBricks although there is nothing cheaper to move to.

The second divergence is the fallback. When the suggested colour has no price info, the present code adds estimatedPriceForThisBrick to the cheapest total, which says in effect that the brick's own price is the best one known. It does not add the quantity to the cheapest count. The price treats the brick as cheapest and the count denies it.

Parts absent from cheapestPartDic go the same way with an extra oddity. GetValueOrDefault gives them -1, and that -1 is then passed to the colour library as if it were a real LDraw code. What comes back for it still has to be checked, but no answer would be meaningful: at best the later lookup finds nothing and the fallback applies, at worst the part is priced in a colour nobody suggested. A missing suggestion should be handled as missing.

The third problem concerns the price alone. The else branch adds the suggested colour's price without comparing it to the brick's current price. The suggestion comes from one service, while the amount is computed here through GetPriceWithConfig with the user's BLStudioConfig. The two probably agree most of the time, but nothing in this loop ensures it, and when they disagree the cheapest total rises above the estimated one.

Take a part with quantity 3 and a unit price of 0.10, whose suggested code differs from its own but maps to the same colour id. Today estimatedPrice grows by 0.30, estimatedCheapestPrice grows by 0.30, and numberOfCheapestBricks grows by 0. With the new logic the two prices grow by the same 0.30 and the count grows by 3, which is the only reading consistent with those prices.

Now let the same part have a suggestion that resolves to another id with a unit price of 0.12 under the user's config. Today the cheapest total grows by 0.36 against an estimate of 0.30, so the part appears to save minus 0.06. Afterwards the cheapest total grows by 0.30 and the three bricks count as already cheapest. If the suggestion costs 0.04 instead, both versions add 0.12 to the cheapest total and nothing to the count, so genuine savings are untouched.

The rule I want is a single question per part: does the suggested colour give a strictly lower price? If yes, add that lower price and leave the count alone. If no, for whatever reason, add the current price and count the bricks as cheapest. One branch then decides both figures, so they cannot drift apart again. I put the question in a private method, TryGetLowerPriceInSuggestedColor, because the loop body is already deeply nested and the reasons for answering no read better as early returns.

I could instead keep the present branches and add the quantity to numberOfCheapestBricks in the inner fallback. That would repair the missing-price case only, leaving the same-id case and the overpriced suggestion as they are. Clamping estimatedCheapestPrice to estimatedPrice after the loop is also tempting, but it is wrong: an overpriced part would still cancel out part of another part's real saving whenever the sum stayed under the limit. The comparison has to happen per part.

Inside the method I compare resolved colour ids, not LDraw codes. Equal codes go through the same lookup and so give equal ids, which means the old equality is covered without a separate test. The price comparison would probably catch equal ids too, since the lookup arguments are identical, but checking first avoids a needless price lookup and states the intent. The method resolves the brick's own id itself so that its parameters stay limited to the part, quantity, suggested code and current price.

For missing parts I use TryGetValue and keep its boolean, so the invented -1 disappears and the colour library is never asked about it. A part that has no suggestion goes straight to the already-cheapest branch. If the service itself ever stores an odd code in the dictionary, the method still resolves it and checks for price info as today, so I do not need to assume anything about which codes are legal.

Ties deserve a decision. If another colour costs exactly the same, changing to it saves nothing, so I treat the brick as already cheapest; that is why the comparison is greater-or-equal. A consequence is that a part whose own price evaluates to zero always counts as cheapest, because nothing positive is below it. That matches the requirement that the cheapest total stay at or under the estimate, and inventing a special meaning for zero here would be a guess. Both amounts are computed for the full quantity, so the comparison is like for like.

The visible effect is on the event values: for the same model, the cheapest count can be higher than before and the cheapest price lower, never the reverse for a part with a suggestion. Anyone comparing figures over time should know that. The total count, the valid count and the estimated price are not involved, and the constructor keeps its shape, so the container binding for this class as a single instance keeps working. The comments describing the -1 route and the old split between branches would become false, so they need rewriting, and the summaries should state the new guarantee.

A test should drive the public report method with substitute services and inspect the event for one part of quantity 3 at 0.10. The cases worth pinning are a suggestion with a different code but the same id, a suggestion without price info, no suggestion at all, one at 0.12, one at exactly 0.10 and one at 0.04. The first five should give a cheapest count of 3 and a cheapest price equal to the estimate; the last should give 0 and 0.12, within floating-point tolerance. A mixed model with the 0.12 and 0.04 parts together would show that the comparison is made per part and not on the sums.

@@ -4,7 +4,8 @@
  * Dispose unsubscribes the same two handlers, so the two calls must run as a pair. The colour
  * report flattens the first submodel into parts and groups them with quantities. It asks the
  * cheapest-colour service about each distinct part, then sums counts and prices using item price
- * info and the user's config.
+ * info and the user's config. A part whose suggested colour is not lower-priced counts as already
+ * being in its cheapest colour.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Public, so it can be called outside the success signal. With no loaded file it logs an
         /// exception and reports nothing; otherwise it sends one event, with all-zero totals when
-        /// the file has no submodels.
+        /// the file has no submodels. The cheapest price in the event is never above the estimated
+        /// price.
         /// </summary>
         public void ReportCheapestColorBrickUsage()
         {
@@ -90,7 +92,9 @@
         /// Fills five totals; all start at zero and stay zero when there are no submodels. Only the
         /// first submodel is counted, after the part-out service flattens it. totalNumberOfBricks
         /// counts every flattened part, while the valid count and both prices include only items
-        /// with price info in their own colour.
+        /// with price info in their own colour. Of those items, numberOfCheapestBricks counts the
+        /// ones with no lower-priced suggested colour. They add the same amount to both prices, so
+        /// estimatedCheapestPrice differs from estimatedPrice only by real savings.
         /// </summary>
         void CollectCheapestColorBrickUsage(LDrawFile ldrawFile,out int totalNumberOfBricks, out int numberOfValidColorBricks, out int numberOfCheapestBricks, out double estimatedPrice, out double estimatedCheapestPrice)
         {
@@ -118,9 +122,9 @@
             {
                 LDrawPart brick = part;
                 int numberOfBricks = qty;
-                // Parts missing from the cheapest map get -1, which sends them to the else branch
-                // unless their own colour code is also -1.
-                var cheapestColorPartId = cheapestPartDic.GetValueOrDefault(brick, -1);
+                // Parts missing from the cheapest map have no suggested colour. They are treated as
+                // already cheapest below, and no colour lookup is made for them.
+                bool hasSuggestedColor = cheapestPartDic.TryGetValue(brick, out int suggestedColorCode);
                 // Non-item parts add nothing here, though they were already counted in
                 // totalNumberOfBricks.
                 if (brick.Model.IsBLItem)
@@ -137,38 +141,63 @@
                         // added to estimatedPrice, while numberOfValidColorBricks grows by 3.
                         var estimatedPriceForThisBrick = brickPriceInfo.GetPriceWithConfig(_preferences.BLStudioConfig) * numberOfBricks;
                         estimatedPrice += estimatedPriceForThisBrick;
-                        // If the part already has its cheapest colour, the same 0.30 goes to the
-                        // cheapest total. Otherwise the cheapest total gets that colour's price
-                        // times the same quantity, or the same 0.30 when that colour has no price info.
-                        if (brick.ColorCode == cheapestColorPartId)
+                        // One test decides both the cheapest count and the cheapest price, so the
+                        // two always agree. Example: a suggested colour at 0.04 adds 0.12 to the
+                        // cheapest total and nothing to the count.
+                        if (hasSuggestedColor
+                            && TryGetLowerPriceInSuggestedColor(brick, numberOfBricks, suggestedColorCode, estimatedPriceForThisBrick, out double lowerPrice))
                         {
-                            // Only parts already in their cheapest colour add to
-                            // numberOfCheapestBricks; parts in other colours add only to the
-                            // cheapest price.
+                            estimatedCheapestPrice += lowerPrice;
+                        }
+                        else
+                        {
+                            // Nothing cheaper is known, so the part is already in its cheapest
+                            // colour and the same 0.30 goes to the cheapest total.
                             numberOfCheapestBricks += numberOfBricks;
                             estimatedCheapestPrice += estimatedPriceForThisBrick;
                         }
-                        else
-                        {
-                            // The cheapest colour is an LDraw code, so it is mapped to an item
-                            // colour id before the price lookup.
-                            var blColorPartId = _colorLibrary.GetBLColorIdFromLDrawId(cheapestColorPartId);
-                            var cheapestBrickPriceInfo = _metaInfoManager.GetBLBrickPriceInfo(brick.Model.PartInfo.BLItemNo, blColorPartId);
-                            if (cheapestBrickPriceInfo != null)
-                            {
-                                estimatedCheapestPrice += cheapestBrickPriceInfo.GetPriceWithConfig(_preferences.BLStudioConfig) * numberOfBricks;
-                            }
-                            else
-                            {
-                                estimatedCheapestPrice += estimatedPriceForThisBrick;
-                            }
-                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Tells whether the suggested colour is strictly cheaper than the colour the part has now.
+        /// Both prices are for the whole quantity. When the result is false, lowerPrice is just
+        /// currentPrice.
+        /// </summary>
+        private bool TryGetLowerPriceInSuggestedColor(LDrawPart brick, int numberOfBricks, int suggestedColorCode, double currentPrice, out double lowerPrice)
+        {
+            lowerPrice = currentPrice;
+
+            // Prices are kept per item colour id, so the ids are compared and not the LDraw codes.
+            // Different codes with the same id are the same item at the same price.
+            var currentColorId = _colorLibrary.GetBLColorIdFromLDrawId(brick.ColorCode);
+            var suggestedColorId = _colorLibrary.GetBLColorIdFromLDrawId(suggestedColorCode);
+            if (suggestedColorId == currentColorId)
+            {
+                return false;
+            }
+
+            var suggestedPriceInfo = _metaInfoManager.GetBLBrickPriceInfo(brick.Model.PartInfo.BLItemNo, suggestedColorId);
+            if (suggestedPriceInfo == null)
+            {
+                return false;
+            }
+
+            // The suggestion may not be cheaper under the user's config. An equal price saves
+            // nothing either, so the part keeps its current colour in both cases.
+            double suggestedPrice = suggestedPriceInfo.GetPriceWithConfig(_preferences.BLStudioConfig) * numberOfBricks;
+            if (suggestedPrice >= currentPrice)
+            {
+                return false;
+            }
+
+            lowerPrice = suggestedPrice;
+            return true;
+        }
+
+        /// <summary>
         /// The upload result is reported first, then the colour report, which reads the currently
         /// loaded file.
         /// </summary>
